The shake and bounce effects on this component cannot be triggered: the public Shake and Bounce calls accept their arguments and do nothing. Please make them work. A shake should jitter the object for the given number of seconds and then put it back. A bounce should jump it by the given vector and then ease x and z back to where it was. Repeated calls should not lose the resting position. The return should actually finish and stop. An object resting exactly at the origin should bounce back like any other.

Update already does all the per-frame work for both effects, but nothing ever starts them. Shake and Bounce are empty. m_shakeInProgress and m_bounceInProgress only become true if something sets them, and the other writers, Reset and Update, only ever set them to false. So a caller who adds this component to an object and calls Bounce or Shake gets no movement at all. The job is to write those two entry points and to make the bounce's return phase finish properly once it can actually run.

For Shake, Update needs three things: m_positionBeforeShake as the snap-back point, m_shakeStartTime and m_shakeTimeLimit for the elapsed-time check, and m_shakeInProgress set. The counter should start at zero so the first frame is an odd one, which translates, and the next even frame snaps back. One question is what a second Shake call should do while one is running. On odd frames the object sits on a random offset of up to about 0.05 per axis. If I saved transform.position again at that moment, the new rest point would include the jitter, and the final snap would leave the object slightly off. So I save the position and zero the counter only when no shake is running. A repeat call just restarts the timer with the new length. A non-positive length returns immediately. Otherwise, with a limit of zero, the check is elapsed greater than the limit, so the first frame in the same Time.time would not end it, and the object would get one pointless jitter.

Bounce has the same kind of problem, and it matters more, because the return phase lasts about fifty frames. If a second bounce arrives while the first is still easing back and saves the current position, the object's true home is lost and it settles wherever the second bounce began. Bounce therefore saves transform.position only when no bounce is already under way. It then stores m_bounceVector, zeroes m_bounceCounter and raises m_bounceInProgress. Update then translates once in world space on counter 1, ends the jump on counter 2, and hands over to the return phase counting from 1 again.

The return phase today is gated on m_positionBeforeBounce being non-zero. The field's own documentation admits the cost: an object whose saved position is exactly the origin never comes back. That is not exotic. A camera or a freshly spawned object at the world origin is a normal case. I want a separate bool that says whether a bounce is pending return, set in Bounce and cleared when the return ends. The zero vector then stops meaning anything. One alternative is to keep the sentinel and shift the saved position by some epsilon, but that would move the object's real home, and the return would end slightly off. A flag costs one field and removes the ambiguity. I also rewrite the field comment so it no longer describes the zero convention.

The second defect in the return is that it never ends. Once m_bounceCounter reaches 50 the inner branch stops moving the object, but the outer condition stays true forever. The counter keeps climbing every frame and m_positionBeforeBounce is never cleared. Each lerp step closes a fraction k/50 of what is left, so after frame 49 the gap is the product of (1 − k/50) for k from 1 to 49. That is effectively nothing, but it is not guaranteed to be exactly zero in floats. So when the counter reaches 50, I set x and z exactly to the saved values and keep the current y, which the comment says is left alone. Then I clear the return flag, zero the counter and clear m_positionBeforeBounce. The object ends precisely where it started, and the component goes idle instead of counting frames forever. The comment that says nothing moves from 50 on becomes false, so I rewrite it to describe the snap and the end of the return.

Reset has to learn about the new flag. In the present code Reset zeroes m_positionBeforeBounce, and under the sentinel scheme that also cancels any return in progress. With a flag instead of the sentinel, a Reset in the middle of a return would leave the flag up. The object would then glide toward the zero vector that Reset just stored, which is a new and ugly behaviour. So Reset clears the return flag too, and m_bounceInProgress, which it never cleared before. The camera's manager calls Reset on its ObjectShake. That call still leaves the camera where it is. In the old code a leftover bounce flag would at worst translate by the freshly zeroed vector, which does nothing, so clearing the flag changes nothing the camera can see. I also zero m_shakeTimeLimit alongside m_shakeStartTime for tidiness. Both are only read while a shake is running.

A worked example: an object rests at (2, 0, 3) and Bounce is called with (1, 0.5, 0). Today nothing happens. With the new lines, the first frame moves it to (3, 0.5, 3). The second frame ends the jump. On the third frame the return begins at counter 1 and x goes from 3 to 2.98, a step of 1/50 of the gap. By counter 25 each step closes half of what remains. At counter 50, x and z are set to exactly 2 and 3, y stays at 0.5, and everything is cleared.

A second example is the origin case: an object at (0, 0, 0) bounced by (1, 0, 0). Under the sentinel, m_positionBeforeBounce would be zero, so the return branch would be skipped and the object would stay at (1, 0, 0) for good. With the flag, it eases back and snaps to (0, y, 0).

Shake timing example: Shake(0.5) while idle saves the position and starts the clock. Odd frames jitter and even frames snap. On the first frame where more than 0.5 seconds have passed, Update clears the flag and restores the saved position. A second Shake(0.5) at 0.3 seconds keeps that saved position and runs for another 0.5 seconds from then.

One interaction I am deliberately not solving is a shake and a bounce running on the same object at the same time. The shake snaps to its own saved position on even frames, which would fight the bounce and its return. Making that work would need a shared rest position, and that is a different design. For now each effect is correct on its own, which covers the present use on the camera and the frog. I also leave m_tempMoveBackVector exactly as computed. Nothing in this code reads it, but removing it is not part of this task.

Tests should pin down several things. A bounce from the origin must return to the origin. The return must end with x and z exactly equal to the saved values and must stop incrementing m_bounceCounter afterwards. A second Bounce during the return must still settle at the first saved position. A second Shake during a shake must finish exactly at the original position. Shake with zero or a negative length must not move the object. Reset during a return must leave the object where it is rather than pulling it toward zero.

@@ -15,10 +15,11 @@
 
 	private Vector3 m_positionBeforeShake;
 	/// <summary>
-	/// A zero value means there is no bounce to return from, so a saved position exactly at the
-	/// origin is treated the same way.
+	/// The resting position saved by the first Bounce of a run. It is only meaningful while
+	/// m_returnInProgress is true, so a saved position exactly at the origin works like any other.
 	/// </summary>
 	private Vector3 m_positionBeforeBounce;
+	private bool m_returnInProgress = false;
 
 	private int m_shakeCounter;
 	private int m_bounceCounter;
@@ -36,9 +37,12 @@
 	public void Reset()
 	{
 		m_shakeInProgress = false;
+		m_bounceInProgress = false;
+		m_returnInProgress = false;
 		m_randomShake = false;
 
 		m_shakeStartTime = 0;
+		m_shakeTimeLimit = 0;
 
 		m_positionBeforeShake = Vector3.zero;
 		m_positionBeforeBounce = Vector3.zero;
@@ -94,7 +98,7 @@
 		}
 		else
 		{
-			if(m_positionBeforeBounce != Vector3.zero)
+			if(m_returnInProgress == true)
 			{
 				m_bounceCounter++;
 				if(m_bounceCounter < 50)
@@ -105,7 +109,8 @@
 					m_positionTarget = transform.position - t_dirVector;
 
 					// y is left alone. The fraction grows with the counter: at 25, x and z close
-					// half the remaining gap, and from 50 on nothing moves.
+					// half the remaining gap, and at 50 they snap onto the saved values and the
+					// return ends.
 					transform.position = new Vector3(
 						          					Mathf.Lerp( transform.position.x, //target position
 				                                              m_positionTarget.x,//source position
@@ -128,15 +133,54 @@
 
 
 				}
+				else
+				{
+					// Lerping leaves a tiny float gap, so the last frame puts x and z exactly
+					// back and stops the return, leaving the component idle.
+					transform.position = new Vector3(m_positionBeforeBounce.x,
+					                                 transform.position.y,
+					                                 m_positionBeforeBounce.z);
+					m_returnInProgress = false;
+					m_bounceCounter = 0;
+					m_positionBeforeBounce = Vector3.zero;
+				}
 			}
 		}
 	}
 
 	public void Shake(float p_shakeTime)
 	{
+		// A zero or negative length asks for no shake at all.
+		if(p_shakeTime <= 0)
+		{
+			return;
+		}
+
+		// A shake that is already running keeps its saved position, because the object may be
+		// sitting on a jittered offset right now. Only the timer starts over.
+		if(m_shakeInProgress == false)
+		{
+			m_positionBeforeShake = transform.position;
+			m_shakeCounter = 0;
+		}
+
+		m_shakeStartTime = Time.time;
+		m_shakeTimeLimit = p_shakeTime;
+		m_shakeInProgress = true;
 	}
 	
 	public void Bounce(Vector3 p_bounceVector)
 	{
+		// A bounce that lands while an earlier one is still jumping or easing back keeps the
+		// first saved position, so repeated bounces always return to where the object started.
+		if(m_returnInProgress == false)
+		{
+			m_positionBeforeBounce = transform.position;
+		}
+
+		m_bounceVector = p_bounceVector;
+		m_bounceCounter = 0;
+		m_bounceInProgress = true;
+		m_returnInProgress = true;
 	}
 }
